The window that explains a refused request offers no way to take its text elsewhere. The only key it answers itself is Escape, so anyone who wants to pass the explanation on has to retype it or take a screenshot. Pressing Ctrl+C while the window is open should put the title, the source line and the body on the clipboard as readable plain text, as a system message box does. The window should stay open afterwards, also when the clipboard cannot be written. Closing, layout and the way callers open the window should stay as they are.

The window exists to tell someone why a request was refused, and that is the kind of text people want to paste into a message or a note. At present its KeyDown handler tests for one key, Escape, closes the window and marks the event handled. Every other key falls through with nothing done. Ctrl+C therefore has no effect there, and the words are gone once the window closes unless someone has written them down.

The need is small enough that I do not want a second button. A button would need a label in every language the window is shown in, so it would need another parameter on Show and work in the caller. The one caller I know of, the approval card, passes the owner, a shortfall title, a heading made from the request's source, the body and the close label. Ctrl+C needs no label, and it is what a system message box already does, so the signature can stay as it is. The cost is that nothing in the window announces the shortcut, and I accept that.

The existing handler is the natural place, because it already sits on the window and so receives keys that bubble up from the focused close button. I add a second branch for C with the modifiers equal to Control, and I compare for equality instead of testing a flag. AltGr reaches the application as Ctrl plus Alt, and on some layouts AltGr+C types a character, so a flag test would copy when nobody asked for it. The Escape branch keeps its behaviour: close, then mark handled. The copy branch marks its key handled as well, so the shortcut does not go on to another handler.

The text needs a little care before it goes out. The three parts are separate strings, so I join them with an empty line between them, which keeps the title from running into the source line. A part that is blank is skipped; otherwise it would leave a hole of several empty lines. The body may carry bare line feeds, and some plain-text targets do not break lines on those, so I bring all line endings to the platform's form.

As an example, take the title "Refused", the source "Source A" and a body of "First" and "Second" separated by a single line feed. Today Ctrl+C leaves the clipboard untouched. With the new branch the clipboard holds Refused, an empty line, Source A, an empty line, then First and Second on lines of their own. If the source is an empty string, the result is Refused, one empty line, and the two body lines. If all three are blank, the method returns before it touches the clipboard, so whatever the user had there survives.

Failure is the part I would most easily get wrong. Writing to the clipboard can throw when another program holds it. An exception leaving the key handler would probably travel out through ShowDialog into the catch block of Show, which closes the window. The user would press Ctrl+C and see the explanation vanish. So the write has its own try and catch, in the same quiet style as the close attempt in the outer catch, and the window simply stays up for another press.

The file has reason to be careful with type names that exist in more than one UI library, and Clipboard is such a name, so I write it with its full namespace. StringBuilder needs System.Text, which becomes a new using directive. The header comment and the class summary both describe how the window responds to the user, so each gains a mention of Ctrl+C.

A test should pin down the composed text: three parts, a blank source, mixed line endings and all parts blank. That work sits together with the clipboard write, so a test would have to run on an STA thread and read the clipboard back. By hand I would check that Ctrl+C leaves the window open, that Escape still closes it after a copy, that Ctrl+Shift+C does nothing, and that a clipboard held by another process does not close the window.

@@ -3,9 +3,12 @@
  * styled through VitWindowStyle. It centres on the owner when a handle is given and on the screen
  * otherwise, and it mirrors its layout for right-to-left languages. The button and Escape both
  * close it, and focus moves to the button once the window has loaded. Any failure while building
- * or showing is swallowed after an attempt to close the window.
+ * or showing is swallowed after an attempt to close the window. Ctrl+C puts the title, the source
+ * line and the body on the clipboard as plain text; a clipboard that cannot be written is ignored
+ * and the window stays open.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The plain window behind a refused request. Same runtime window style as the card:
     /// the theme's fonts and close button, RTL and owner-centring from <see cref="L"/>;
-    /// closed by its one button or by Escape.
+    /// closed by its one button or by Escape. Ctrl+C copies what it says, as in a system
+    /// message box.
     /// </summary>
     internal static class BridgeShortfallWindow
     {
@@ -71,8 +75,21 @@
                 panel.Children.Add(btn);
                 VitWindowStyle.SetWindowContent(window, panel);
                 // Marking the key handled stops Escape from going on to other handlers after the
-                // window has closed.
-                window.KeyDown += (_, e) => { if (e.Key == Key.Escape) { w.Close(); e.Handled = true; } };
+                // window has closed. Ctrl+C is matched exactly, so AltGr+C, which arrives as
+                // Ctrl+Alt, does not copy.
+                window.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        w.Close();
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        CopyText(title, source, body);
+                        e.Handled = true;
+                    }
+                };
                 window.Loaded += (_, _) => btn.Focus();
                 // Blocks until the window is closed by the button, by Escape or by its own close
                 // control.
@@ -84,5 +101,25 @@
                 try { window?.Close(); } catch { /* shown but unclosable: leave it */ }
             }
         }
+
+        /// <summary>
+        /// Puts the given parts on the clipboard, with an empty line between them. Blank parts
+        /// are skipped, and nothing is written when all of them are blank.
+        /// </summary>
+        private static void CopyText(params string[] parts)
+        {
+            var text = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                if (text.Length > 0) text.Append("\n\n");
+                text.Append(part.Trim());
+            }
+            if (text.Length == 0) return;
+            // Some plain-text targets do not break lines on a bare line feed.
+            var plain = text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Caught here, so that a failed copy does not reach Show and close the window.
+            try { System.Windows.Clipboard.SetText(plain); } catch { /* clipboard in use: the user can press again */ }
+        }
     }
 }
